When several devices are selected and recording options are requested from only some of them, the reply handling still works through every selected device. A device that was not asked can have its options for that recording wiped and refilled from whatever it last answered, possibly for a different recording. The page then works from wrong limits and sources for that device.

Options received for a recording should be stored only for the devices that were asked for them. Options already held for the other devices must stay as they are, and the follow-up action must still run after the options are stored.

The trouble is a mismatch between asking and answering. CheckRecordingOptions builds a list called devices and sends the options request to exactly that list, but it keeps only the recording token and the callback in the pending job. When the reply comes in, OnValuesReceived hands ParseRecordingOptions the token alone, and that method loops over all of Devices. Nothing in between remembers who was asked.

For a device that was asked, this is harmless. For one that was not, the loop carries on as long as the device has a parsed collection and an Options node can be found for it. That node can only come from an earlier exchange, because no new request went to the device. I infer that the device object keeps its last reply per operation, so the node probably belongs to whichever recording was queried last, not to the token being handled now.

What makes it damaging is how the entry is stored. If the token already has an entry, the present code calls Clear on it and refills the same object from the node. A device is left out of a request mainly because it already has good options for the token, so precisely the good entry is the one that gets overwritten. The opposite case is wrong too: a device left out because it does not offer options at all could gain an entry nobody requested.

Take devices A and B and recordings R1 and R2. Both are asked about R1; A answers with options, B's reply has no Options node, so only A gets an entry. Then R2 is selected and both are asked again. Now R1 is selected once more: devices contains only B, the job token is "R1", and the reply arrives. Under the present lines the loop visits A as well, finds an entry for "R1", clears it and fills it from A's last answer, which is about R2. With the new lines RequestedDevices holds only B, A is skipped at the top of the loop, and its R1 entry keeps the values it was given for R1.

A simpler example shows the normal path is unaffected. With one device A and a first selection of R1, devices holds A, the job records "R1" and A, and the loop reaches A as it does today. The present code finds no entry and adds one; the new code also stores a fresh RecordingOptions under "R1". The callback then runs after parsing in both versions.

I put the device list into GetRecordingOptionsJob because that object already describes the outstanding request, and Clear already empties it as a unit. A separate field on the page would need its own resetting and could drift from the token. Passing the job itself to ParseRecordingOptions keeps token and devices together. The alternative of skipping every device that already has an entry for the token would protect A in the example, but it would still let a device that was never asked pick up an entry from an old reply, so it covers only half of the problem.

In the parsing loop I keep iterating Devices and test membership, instead of looping over the stored list. That keeps the element type the method works with today and the order of the devices. It also means a device that is no longer selected when the reply arrives is not touched. The copy into the job is made with AddRange, so clearing the job later cannot empty the list that is being used for sending.

Once only asked devices are parsed, the clear-and-refill branch has no purpose: a device is asked only when it has no entry for the token. I therefore store a new RecordingOptions directly under the job's token. The assignment through the indexer is deliberate, since it cannot throw if an entry should exist after all, and it leaves any object somebody already holds unmodified. RecordingOptions keeps its Clear method, as it is public and may be used elsewhere.

An empty token still ends ParseRecordingOptions at once, so a job that was cleared while a reply was on its way stores nothing. One limit remains: if a second request replaces the first before the first is answered, the job describes the newer one, and matching replies to requests would need information from the layer that sends them. The recordings page passes InitSetRecordingControls as the callback, and nothing changes in how it calls CheckRecordingOptions.

A test should use two devices and follow the R1, R2, R1 sequence above, with one device giving no Options for R1. It should pin down that the other device's R1 entry still carries its R1 values after the last reply, that a device outside the request never gains an entry, and that the callback runs once per reply and only after the options are stored.

@@ -182,16 +182,21 @@
             }
         }
         /// <summary>
-        /// Options for the given token are parsed for each device that already has a parsed
-        /// collection; other devices are skipped. An existing entry for the token is cleared and
-        /// refilled; otherwise a new entry is added.
-        /// </summary>
-        void ParseRecordingOptions(string sRecordingToken)
-        {
-            if (string.IsNullOrEmpty(sRecordingToken))
+        /// The reply is parsed only for the devices the job was sent to, and stored under the
+        /// job's token. A device that was not asked may still hold the reply to an earlier request
+        /// for another recording, so its entries are left alone. Asked devices without a parsed
+        /// collection, or without an Options node in their reply, get no entry.
+        /// </summary>
+        void ParseRecordingOptions(GetRecordingOptionsJob job)
+        {
+            if (string.IsNullOrEmpty(job.RecordingToken))
                 return;
             foreach (Device device in Devices)
             {
+                if (!job.RequestedDevices.Contains(device))
+                {
+                    continue;
+                }
                 ValueCollection valueCollection = m_deviceValueCollection.GetValueCollection(device);
                 if (valueCollection == null)
                 {
@@ -204,14 +209,10 @@
                     XmlNode options = OnvifTools.GetNode(recordingOptions.ChildNodes, "Options");
                     if (options != null)
                     {
-                        RecordingOptions sourceRecordingOptions = null;
-                        if (!valueCollection.RecordingOptionsByToken.TryGetValue(sRecordingToken, out sourceRecordingOptions))
-                        {
-                            sourceRecordingOptions = new RecordingOptions();
-                            valueCollection.RecordingOptionsByToken.Add(sRecordingToken, sourceRecordingOptions);
-                        }
-                        else
-                            sourceRecordingOptions.Clear();
+                        // CheckRecordingOptions only asks devices that have no entry for the token,
+                        // so a new entry is stored and no earlier one is refilled in place.
+                        RecordingOptions sourceRecordingOptions = new RecordingOptions();
+                        valueCollection.RecordingOptionsByToken[job.RecordingToken] = sourceRecordingOptions;
                         foreach (XmlNode optionsNNode in options.ChildNodes)
                         {
                             switch (optionsNNode.LocalName)
@@ -434,17 +435,22 @@
         public delegate void CallbackDelegate();
 
         /// <summary>
-        /// Holds the token and callback of the outstanding options request. CheckRecordingOptions
-        /// clears it before deciding whether to send a new one.
+        /// Holds the token, the asked devices and the callback of the outstanding options request.
+        /// CheckRecordingOptions clears it before deciding whether to send a new one.
         /// </summary>
         public class GetRecordingOptionsJob
         {
             public void Clear()
             {
                 RecordingToken = "";
+                RequestedDevices.Clear();
                 DoneCallback = null;
             }
             public string RecordingToken = "";
+            /// <summary>
+            /// The devices the request was sent to. This can be fewer than the selected devices.
+            /// </summary>
+            public List<IDevice> RequestedDevices = new List<IDevice>();
             public CallbackDelegate DoneCallback = null;
         }
         public class ValueCollection
@@ -569,11 +575,12 @@
                         break;
                     case ValuesReceivedStageEn.RecordingOptions:
                         m_valuesReceivedStageEn = ValuesReceivedStageEn.None;
-                        // Uses the token stored by CheckRecordingOptions. The callback runs only
-                        // after the options are parsed.
-                        ParseRecordingOptions(m_deviceValueCollection.GetRecordingOptionsJob.RecordingToken);
-                        if (m_deviceValueCollection.GetRecordingOptionsJob.DoneCallback != null)
-                            m_deviceValueCollection.GetRecordingOptionsJob.DoneCallback();
+                        // Uses the token and devices stored by CheckRecordingOptions. The callback
+                        // runs only after the options are parsed.
+                        GetRecordingOptionsJob job = m_deviceValueCollection.GetRecordingOptionsJob;
+                        ParseRecordingOptions(job);
+                        if (job.DoneCallback != null)
+                            job.DoneCallback();
                         handled = true;
                         break;
                     case ValuesReceivedStageEn.RecordingJobState:
@@ -649,8 +656,12 @@
             }
             if (devices.Count > 0)
             {
-                m_deviceValueCollection.GetRecordingOptionsJob.RecordingToken = sRecordingToken;
-                m_deviceValueCollection.GetRecordingOptionsJob.DoneCallback = doneCallback;
+                // The job is filled before sending, because the reply is parsed only for the
+                // devices recorded here.
+                GetRecordingOptionsJob job = m_deviceValueCollection.GetRecordingOptionsJob;
+                job.RecordingToken = sRecordingToken;
+                job.RequestedDevices.AddRange(devices);
+                job.DoneCallback = doneCallback;
                 LoadRecordingOptions(devices, sRecordingToken);
                 return;
             }
